When a filter allows several options, the editor lists a checkbox for every one, with no way to narrow the list or to tick a group at once. With dozens of options, people have to scan all of them and click one by one, and each click applies the filter again.

Add an opt-in `ShowOptionSearch` parameter, off by default, that puts a search box above the checkboxes, ignoring case and accents. It should also offer marking or unmarking everything visible as one change, and show how many options are visible and marked. Hidden selections must survive.

When `Definition.AllowMultipleOptions` is set, `BuildOptions` opens a group `div` and loops over every entry of `options`, opening a `label` for each. Nothing between the definition and the loop can shorten the list. With four options that is fine. With eighty it is a long column to scan, and the only help is whatever the browser's own page search gives.

The second half of the problem is in `ToggleOptionAsync`. It takes one value, removes it from `_current.SelectedValues`, adds it back if it is being selected, and emits a descriptor. So ticking twelve related options means twelve emitted descriptors, and a host that reloads data on each one does that work twelve times. A search box alone would make the options easier to find but would leave that cost in place, so I want the bulk action to come with it.

I make this opt-in through a `ShowOptionSearch` parameter beside `ShowTitle`. `NeoGridColumn` already builds this editor and passes it a `Definition`, and a test renders it directly, so neither should suddenly get new markup. A bool that defaults to false keeps their output as it is. I considered a threshold on the number of options instead, but then the editor would decide what counts as long, and the host is better placed to judge that. The cost is that column filters do not get the search until the column sets the parameter, which is a separate decision.

The parameter applies only to the multiple-option list. A native select already lets the user jump to an entry by typing, and placing a text box beside it would mean two competing ways to find the same thing. The documentation of the parameter says so, so nobody sets it on a single-choice filter and wonders why nothing appears.

The search text is view state, not filter state. Putting it in `NeoGridFilterDescriptor` would leak it to every consumer and make each keystroke look like a filter change. A private `_optionSearch` string in the editor is enough, and typing re-renders the editor without emitting anything. That is also why I can listen to `oninput` here and narrow the list on each keystroke: the only cost is a render of this component.

The lifetime of that text needs care. When the user ticks a box, the host normally passes a new `Descriptor` back, and `OnParametersSet` then runs its synchronisation. If I cleared the search there unconditionally, the list would spring open after every tick. So I clear it only when `_current.Key` differs from `Definition.Key`, which means the editor now serves another filter. That check has to come before `_current` is rebuilt, because the rebuilt state probably already carries the new key; right after `_syncedFrom` is assigned is early enough.

For matching I use `CompareInfo.IndexOf` on the current culture with `IgnoreCase` and `IgnoreNonSpace`. The interface texts are Spanish, and a plain case-insensitive `Contains` would make someone who types "mal" miss "Málaga". I trim the search, so a stray trailing space does not empty the list, and an empty search matches everything. I match against `DisplayLabel`, since that is probably the text the user reads, and not against the stored value, because a hit on an invisible code would look like a mistake.

Take three options with values `mad`, `mlg` and `bcn`, labelled Madrid, Málaga and Barcelona, with `mad` already selected. Today the loop opens three labels whatever the user wants. With the search on and "mal" typed, `visible` holds only Málaga, one label is opened, and the counter reads "Visibles: 1 de 3. Marcadas: 1." Marking the visible options then produces `mad`, `mlg`: Madrid is hidden but still selected.

That result depends on how the bulk change is computed. I generalise the existing rule instead of writing a second one: `SetOptionsAsync` keeps every selected value that is not among the given ones, appends the given ones when selecting, and emits once. `ToggleOptionAsync` becomes the case of a single value. With `mad` and `bcn` selected, toggling `mad` off gives `bcn` under both the present lines and the new ones, and toggling `mlg` on gives `mad`, `bcn`, `mlg` under both. I apply `Distinct` to the appended values so that a definition repeating a value does not put it in the selection twice.

Hidden selections still filter the grid, which can surprise someone who only sees the narrowed list. That is the reason for the "Marcadas" counter: it counts what is in `_current.SelectedValues`, not the ticked boxes on screen. If the descriptor carries a value the definition no longer offers, the counter includes it, and I think that is right because the value is still part of the applied state. The counter sits in a `role="status"` span so a screen reader can announce the change, and a search without matches simply reads zero visible.

Each bulk button is disabled when it has nothing to do. The condition is that every visible value already has the target state, and one expression covers both directions. It is also true for an empty list, so both buttons are disabled when the search matches nothing. This avoids emitting a descriptor equal in content to the last one. Both buttons have the type `button`, so they cannot submit a form that happens to surround the editor.

Two rendering details matter. The tools go before the group `div`, which has sequence 60, and they need more numbers than are comfortable to squeeze in, so I open a region, which gives its contents their own numbering. And the search input calls `SetUpdatesAttributeName("value")` after its handler, as a normal two-way binding does, so that on a slow connection a late render does not write older text over what the user is typing. I do not key the labels by value: duplicate keys among siblings throw, and a definition with repeated values would then start to fail.

`BuildOptions` passes plain strings and a count to the tools, so the helper does not depend on the option type. The new elements carry new class names next to the existing `neo-grid-filter-options`, and the stylesheet will probably want rules for them; without any, they are still usable as ordinary controls.

Tests should pin down that the default render contains no search box; that "mal" leaves only Málaga; that marking the visible options raises `DescriptorChanged` exactly once and keeps a hidden selection; and that unmarking removes only the visible ones. I would also check that the search text survives a new `Descriptor` for the same key, that it is cleared when `Definition` changes to another key, and that typing alone raises nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -26,6 +27,12 @@
     [Parameter] public bool ShowTitle { get; set; } = true;
 
     /// <summary>
+    /// Muestra un buscador y acciones en bloque encima de las opciones. Solo se aplica a los
+    /// filtros que admiten varias opciones; la busqueda no cambia el filtro ni lo emite.
+    /// </summary>
+    [Parameter] public bool ShowOptionSearch { get; set; }
+
+    /// <summary>
     /// The last emitted state is kept locally, so a second edit made before the parent passes the
     /// new Descriptor back builds on the first one instead of on a stale copy.
     /// </summary>
@@ -33,6 +40,9 @@
     private NeoGridFilterDescriptor? _syncedFrom;
     private bool _synced;
 
+    /// <summary>Text that narrows the visible options. It is view state and never reaches the descriptor.</summary>
+    private string _optionSearch = string.Empty;
+
     protected override void OnParametersSet()
     {
         if (_synced && ReferenceEquals(_syncedFrom, Descriptor) && _current.Key == Definition.Key)
@@ -42,6 +52,13 @@
 
         _synced = true;
         _syncedFrom = Descriptor;
+        // A new descriptor for the same filter keeps the search, so the list does not spring open
+        // after each tick. Another filter has other options and starts without one.
+        if (_current.Key != Definition.Key)
+        {
+            _optionSearch = string.Empty;
+        }
+
         var descriptor = Descriptor ?? new NeoGridFilterDescriptor();
         // An operator the definition does not offer (for example the enum default on a number
         // filter) is replaced by the initial one, so the select always shows the state it applies.
@@ -147,12 +164,18 @@
         var options = Definition.Options ?? [];
         if (Definition.AllowMultipleOptions)
         {
+            var visible = options.Where(o => !ShowOptionSearch || MatchesOptionSearch(o.DisplayLabel)).ToList();
+            if (ShowOptionSearch)
+            {
+                BuildOptionTools(builder, visible.Select(o => o.Value).ToList(), options.Count());
+            }
+
             // Several options are checked independently and ORed by the engine.
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "neo-grid-filter-options");
             builder.AddAttribute(62, "role", "group");
             builder.AddAttribute(63, "aria-label", "Valores de " + Definition.DisplayTitle);
-            foreach (var option in options)
+            foreach (var option in visible)
             {
                 var optionValue = option.Value;
                 builder.OpenElement(64, "label");
@@ -192,15 +215,74 @@
         builder.CloseElement();
     }
 
+    private void BuildOptionTools(RenderTreeBuilder builder, List<string> visibleValues, int optionCount)
+    {
+        // The region numbers its own content, so the sequences around it stay in order.
+        builder.OpenRegion(59);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "neo-grid-filter-option-tools");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "neo-grid-filter-option-search");
+        builder.AddAttribute(5, "aria-label", "Buscar opciones de " + Definition.DisplayTitle);
+        builder.AddAttribute(6, "value", _optionSearch);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnOptionSearchChanged));
+        // Keeps a late render from writing older text over what is being typed.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        BuildOptionButton(builder, 10, "Marcar visibles", visibleValues, true);
+        BuildOptionButton(builder, 20, "Desmarcar visibles", visibleValues, false);
+
+        // Hidden options stay selected, so the count of selected values is always shown.
+        builder.OpenElement(30, "span");
+        builder.AddAttribute(31, "class", "neo-grid-filter-option-count");
+        builder.AddAttribute(32, "role", "status");
+        builder.AddContent(33, $"Visibles: {visibleValues.Count} de {optionCount}. Marcadas: {_current.SelectedValues.Count()}.");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void BuildOptionButton(RenderTreeBuilder builder, int sequence, string text, List<string> values, bool selected)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", "neo-grid-filter-option-action");
+        // Disabled when every visible option is already in the target state, or none is visible.
+        builder.AddAttribute(sequence + 3, "disabled", values.All(v => _current.SelectedValues.Contains(v) == selected));
+        builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create(this, () => SetOptionsAsync(values, selected)));
+        builder.AddContent(sequence + 5, text);
+        builder.CloseElement();
+    }
+
+    private void OnOptionSearchChanged(ChangeEventArgs e)
+        => _optionSearch = e.Value?.ToString() ?? string.Empty;
+
+    private bool MatchesOptionSearch(string? label)
+    {
+        var search = _optionSearch.Trim();
+        // Accents are ignored as well as case, so "mal" finds "Málaga".
+        return search.Length == 0
+            || CultureInfo.CurrentCulture.CompareInfo.IndexOf(label ?? string.Empty, search,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     private Task OnOperatorChanged(ChangeEventArgs e)
         => Enum.TryParse<NeoGridFilterOperator>(e.Value?.ToString(), out var op)
             ? EmitAsync(_current with { Operator = op })
             : Task.CompletedTask;
 
     private Task ToggleOptionAsync(string value, bool selected)
-    {
-        var values = _current.SelectedValues.Where(v => v != value).ToList();
-        if (selected) values.Add(value);
+        => SetOptionsAsync([value], selected);
+
+    /// <summary>Selects or clears the given options in one change and keeps every other selected value.</summary>
+    private Task SetOptionsAsync(List<string> optionValues, bool selected)
+    {
+        var values = _current.SelectedValues.Where(v => !optionValues.Contains(v)).ToList();
+        if (selected) values.AddRange(optionValues.Distinct());
         return EmitAsync(_current with { SelectedValues = values });
     }
 
